The energy bar in the property grid cell does not always match the percentages written on it. CHO fills whatever width is left, so an item whose three shares are all zero still gets a full CHO bar, and large protein or fat shares run past the inner area. Each segment should reflect its own share, to the nearest pixel, and stay inside the bar.

The present code sizes only two of the three segments from their values. sumaProteinas and sumaGrasas are percentages of the inner width, each cut down to whole pixels, while the CHO segment is simply rectangle.Right minus the current X. valorCalorico.CHO decides the colour of that last segment but never its length. That works only when the three shares add up to 100. Nothing in these lines checks that, and I still have to confirm what ValorCaloricoAmdr guarantees.

Take the inner area from the existing comments, X=3 and width 94. With shares of 0, 0 and 0, which is probably what an item without energy gives, proteins and fats get no width and CHO is painted 94 pixels wide: a full bar for a nutrient that is absent. With 60, 70 and 0, proteins take 56 pixels up to X=59 and fats take 65 more, ending at X=124 although the inner area ends at 97. The Math.Min clamp comes after the fats segment has already been painted, so it protects only CHO.

I want to work with cumulative ends instead of separate widths. Each nutrient's end is the running total of the shares, held between the previous end and 100, and then turned into a pixel position. Zero shares leave all three ends at X=3, so nothing is filled. The 60, 70, 0 case ends proteins at 59 and both fats and CHO at 97. Simply adding a Math.Min to the fats width would stop the overflow but leave CHO as a remainder, and scaling the three values to total 100 would make the bar disagree with the raw figures, so I prefer neither.

Rounding matters here. If I kept truncation, a total of 99.9 would give 93.906 and stop one pixel short of the edge; Math.Round gives 94 and the bar stays full. The cost is a small shift in ordinary bars: for 20, 30 and 50 the protein end moves from X=21 to X=22 and the fats end from 49 to 50, while CHO still finishes at 97. Truncating two widths separately can lose almost two pixels, so some boundaries may move by that much. Where the total is really below 100, say 20, 30 and 40, CHO now ends at X=88 and the rest of the inner area stays unfilled, which is the honest picture.

The colours are still chosen by the same ColorAmdr calls with the same arguments, and the painting order does not change. The tree code that assigns new AmdrEditor() to a cell's TypeEditor needs no adjustment. A test could paint into a bitmap and pin down the all-zero case, the 60 and 70 case, a total of 99.9 and a plain 20, 30, 50 split, checking where each colour begins and ends. A negative share is worth one check too, since holding each end at or after the previous one keeps every width from going below zero.

@@ -91,34 +91,36 @@
             // value
             string valor = $"{Round2(valorCalorico.Proteinas)} | {Round2(valorCalorico.Grasas)} | {Round2(valorCalorico.CHO)}";
             float percentage = (float)valorCalorico.Proteinas;
-            int s = rectangle.Width;
 
             // bar
             var barBounds = rectangle;
-            // Segment widths are each nutrient's percentage of the inner width, truncated to whole
-            // pixels. With width 94, proteins 20 and fats 30 give 18.8 → 18 and 28.2 → 28.
-            decimal sumaProteinas = (valorCalorico.Proteinas * s / 100);
-            decimal sumaGrasas = (valorCalorico.Grasas * s / 100);
-            int barWidth = (int)sumaGrasas;
-            barBounds.Width = (int)sumaProteinas;
+            // Each segment ends at the running total of the shares, kept between the previous end
+            // and 100 so that no segment leaves the inner area.
+            decimal finProteinas = Math.Max(0m, Math.Min(100m, valorCalorico.Proteinas));
+            decimal finGrasas = Math.Max(finProteinas, Math.Min(100m, valorCalorico.Proteinas + valorCalorico.Grasas));
+            decimal finCho = Math.Max(finGrasas, Math.Min(100m, valorCalorico.Proteinas + valorCalorico.Grasas + valorCalorico.CHO));
+            // The ends become pixel positions, rounded to the nearest pixel. With X=3, width 94,
+            // proteins 20, fats 30 and CHO 50 they are 22, 50 and 97.
+            int bordeProteinas = rectangle.X + (int)Math.Round(finProteinas * rectangle.Width / 100);
+            int bordeGrasas = rectangle.X + (int)Math.Round(finGrasas * rectangle.Width / 100);
+            int bordeCho = rectangle.X + (int)Math.Round(finCho * rectangle.Width / 100);
+            barBounds.Width = bordeProteinas - rectangle.X;
             // The two GetAmdr lookups use indices 0 and 1 for the nutrient. If Recomendaciones is
             // null, both arguments passed to ColorAmdr are null.
             var brush = RecomendacionUtil.ColorAmdr(valorCalorico.Proteinas, adecuacion.Recomendaciones?.GetAmdr((int)Nutriente.PROTEINAS, 0), adecuacion.Recomendaciones?.GetAmdr((int)Nutriente.PROTEINAS, 1));
             PintarRectangulo(e, barBounds, brush);
 
             // Each segment starts where the previous one ended: proteins at X=3, so fats start at
-            // X=21 in the example.
-            barBounds.X += barBounds.Width;
-            barBounds.Width = barWidth;
+            // X=22 in the example.
+            barBounds.X = bordeProteinas;
+            barBounds.Width = bordeGrasas - bordeProteinas;
             brush = RecomendacionUtil.ColorAmdr(valorCalorico.Grasas, adecuacion.Recomendaciones?.GetAmdr((int)Nutriente.GRASAS, 0), adecuacion.Recomendaciones?.GetAmdr((int)Nutriente.GRASAS, 1));
             PintarRectangulo(e, barBounds, brush);
 
-            barBounds.X += barBounds.Width;
-            // The CHO segment takes whatever width is left up to the right edge (97 − 49 = 48 in
-            // the example), not the CHO value itself. If proteins and fats already pass the edge,
-            // X is clamped there and the width becomes 0.
-            barBounds.X = Math.Min(barBounds.X, rectangle.Right);
-            barBounds.Width = rectangle.Right - barBounds.X;
+            // The CHO segment follows the CHO value (97 − 50 = 47 in the example). If the shares
+            // total less than 100, the rest of the inner area stays unfilled.
+            barBounds.X = bordeGrasas;
+            barBounds.Width = bordeCho - bordeGrasas;
             brush = RecomendacionUtil.ColorAmdr(valorCalorico.CHO, adecuacion.Recomendaciones?.GetAmdr((int)Nutriente.CHO, 0), adecuacion.Recomendaciones?.GetAmdr((int)Nutriente.CHO, 1));
             PintarRectangulo(e, barBounds, brush);
 
